Crash reporting goes quiet after the first exception of a session, so a harmless early error hides a serious later one. Let each scene set how many different exceptions get reported, without repeats using up the allowance. Unless configured, still send just one.

OnHandleException removes itself from Application.logMessageReceived as soon as it sees a LogType.Exception and never comes back. That guards against a failure while the form is built or sent, but it also fixes the session at a single report. If a minor exception A fires early and a serious exception B follows, only A is posted.

I want to keep the guard and separate it from the limit. The handler still unsubscribes before it builds the form, and subscribes again after StartCoroutine if the allowance is not used up. Staying subscribed and only counting would be simpler, but an exception raised during form building could then re-enter the handler. With this order, a throw while the form is being built leaves the handler unsubscribed, as it does today. An exception logged later, while a post is in flight, can now be reported, but the limit still bounds it.

A bare counter is not enough, because an exception thrown every frame would spend the whole allowance on copies of itself. I therefore keep a set of condition plus stack trace and return early on a repeat. The size of that set is also the number of reports started, so no separate counter is needed, and it cannot grow past the limit. Take the sequence A, A, B, C, D. The present lines send A only. With the limit at 3, the new lines send A, skip the second A, send B and C, and then stay unsubscribed, so D is ignored. With the limit at 1, the count is already 1 after A, so the result is the same as now.

The setting is an inspector field that defaults to 1, so existing scenes should keep their behaviour. Its range starts at 1, since zero would suggest reporting can be switched off here, which it can't. The comment saying only the first exception is sent has to change. A test should pin down the default of one report, the skipped repeat and the stop at the limit.

@@ -3,15 +3,23 @@
  * arrives, the handler unsubscribes itself and builds a form. The form holds the product name, the
  * player's PlayFab ID when a client exists, the system language, and device, graphics, CPU and
  * memory details. It also holds the exception message, the stack trace and the app version. A
- * coroutine then posts the form.
+ * coroutine then posts the form. The handler subscribes again until the report limit is reached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle_Royale
 {
     public class LogRouter : BaseObj
     {
+        [Tooltip("How many different exceptions are reported per session.")]
+        [SerializeField, Range(1, 20)]
+        private int _maxReports = 1;
+
+        // Condition and stack trace of every exception reported so far.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         /// <summary>
         /// Subscribing in Awake catches exceptions from the moment the component exists.
         /// </summary>
@@ -27,8 +35,12 @@
             if (type != LogType.Exception)
                 return;
 
-            // Unsubscribing first means only the first exception is sent. An exception raised
-            // while the form is built or sent cannot run this handler again.
+            // A repeat of a reported exception is skipped and does not count towards the limit.
+            if (!_reported.Add(condition + "\n" + stackTrace))
+                return;
+
+            // Unsubscribing first means an exception raised while the form is built cannot run
+            // this handler again.
             Application.logMessageReceived -= OnHandleException;
 
             WWWForm form = new WWWForm();
@@ -83,6 +95,9 @@
             form.AddField("isLive", "true");
             // The token and tag become path segments of the endpoint URL built in Send.
             StartCoroutine(Send(form, "YOUR_LOGGLY_TOKEN", "BattleRoyaleFPSShooter"));
+
+            if (_reported.Count < _maxReports)
+                Application.logMessageReceived += OnHandleException;
         }
 
         /// <summary>
